Opening an HTML page in the bill-of-quantities screen is spelled out in full three times: for the import page, the check page and the transform page shown under the report. Each copy switches the visible area, writes data.json, sets the page model, initialises the page and loads it. Only the page address differs, so any change to that sequence has to be made three times, and a missed copy would make one page behave differently. Please have the sequence stated once. Each button must keep opening the same page with the same data, logging and button states as today.

The import, check and report handlers each carry their own copy of the same routine. It makes the HTML area visible and collapses the PDF area, then serialises the current DModel to data.json under the working directory. After that it resolves a resource path, puts the matching model into jsAdapter, calls InitPage with that model's PageId, loads the address in HtmlBrowser and assigns the browser to Document. The three copies agree statement for statement; what varies is the resource name, plus a small choice between two names in the import case.

The cause is plain copying, and the cost is in maintenance. The steps depend on each other: the model has to be in the adapter before InitPage reads its PageId, and the data file is written before the page loads. Someone who adjusts the file location or adds a step has to find all three places. The explanatory comments exist only in the import copy, so a reader of the other two gets no hint why PageId is read with a null-conditional operator.

I want one private method, ShowHtmlPage, that takes the resource name and performs the whole routine in its present order. The parameter is the relative name, such as Resource/listCheck.html, and not the resolved address, because all three copies call LocalWeb.ResourcePath themselves and that call is part of what repeats. The method has to be an instance method, since it sets the two visibility properties and Document on the page object.

I considered sharing only the data.json write, or only the last four statements that deal with the adapter and the browser. Either would leave the handlers with several repeated lines and with the ordering still spread over three places. The visibility switch belongs with the rest as well: in all three copies, loading an HTML page goes together with showing the HTML area, and separating them would allow a page to be loaded while the PDF area is still on top.

What differs between the handlers stays in the handlers. The import handler calls stopCheck2 and sets pageIndex to 0 before its page work; the check handler logs first, sets pageIndex to 1 and calls Refreshstatus once the page is loaded. Folding any of that into the shared method would need flags or would quietly alter behaviour, for example by stopping a running check when the check page opens. So the method knows nothing about pageIndex, logging or button states.

The import handler needs a little care. Today it first resolves listImport.html and then, if HasBQItemFile is true, overwrites the path with listCheck_bidList.html. I turn that into a conditional expression passed as the argument. With a source file present, the present lines resolve two addresses and load listCheck_bidList.html; the new lines resolve one and load the same page. Without a source file, both versions load listImport.html.

That form moves one evaluation: HasBQItemFile is now asked before the visibility switch and the data write instead of after them. Neither of those steps should influence whether the node has a source file, so the answer is probably the same at both moments. The dropped extra ResourcePath call is likewise harmless as long as that call only builds an address, which its use here suggests but which is worth a quick check.

The other two cases are direct substitutions. Pressing the check button gives Resource/listCheck.html under the present lines, and the new call passes exactly that name, with Refreshstatus still following it. In the else branch of the report handler the name is Resource/listTransform.html, and the branch shrinks to a single call inside its existing braces. If TryGetPageModel returns something that is not an HtmlStandardPageModel, PModel becomes null and InitPage receives null, just as it does now on all three routes.

Nothing changes for the rest of the program. The editing page creates this object from a menu title and a 清单节点, and neither the constructor nor any public member is affected, because the new method is private. The existing comments about the data file and the null model move into the shared method, where they now cover every HTML page. The comment in the check handler about logging first and refreshing the flags afterwards remains accurate.

A test would have to replace the browser and the file system, so checking by hand is more realistic here. It should pin down four routes: import without a source file, import with one, check, and the report's HTML branch. For each, the loaded page should be the one named above, data.json should be rewritten beforehand, the HTML area should be visible with the PDF area collapsed, and Document should hold the browser. It is also worth confirming that the flags are still refreshed after the check page opens.

@@ -253,6 +253,74 @@
             // Stops any running check before the page is switched.
             BQItemHelper.stopCheck2();
             pageIndex = 0;
+            // Once a source file exists, the bid list check page opens instead of the import page.
+            ShowHtmlPage(HasBQItemFile() ? "Resource/listCheck_bidList.html" : "Resource/listImport.html");
+        }
+
+        /// <summary>
+        /// 清单导入服务点
+        /// </summary>
+        /// <param name="sender"></param>
+        void ImportCommandHandler2(object sender)
+        {
+            ImportCommandHandler(sender);
+            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.导入I, null);
+        }
+
+        /// <summary>
+        /// 检查操作
+        /// </summary>
+        /// <param name="sender"></param>
+        void CheckCommandHandler(object sender)
+        {
+            // Unlike import and report, which log after the page is shown, the check logs first;
+            // it also refreshes the button flags after loading.
+            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.检查I, null);
+            pageIndex = 1;
+            ShowHtmlPage("Resource/listCheck.html");
+            Refreshstatus();
+        }
+
+        /// <summary>
+        /// 清单报告查看
+        /// </summary>
+        /// <param name="sender"></param>
+        void ReportCommandHandler(object sender)
+        {
+            BQItemHelper.stopCheck2();
+            pageIndex = 2;
+            if (HasBQItemPdfFile())//存在PDF文件
+            {
+                html页面是否显示 = Visibility.Collapsed;
+                pdf页面是否显示 = Visibility.Visible;
+                // Shows the PDF's bookmarks expanded two levels deep.
+                PdfBrowser.BookmarkAutoExpandLevel = 2;
+                PdfBrowser.LoadFile(Node.UserFilePath(), true);
+                Document2 = PdfBrowser;
+            }
+            else
+            {
+                ShowHtmlPage("Resource/listTransform.html");
+            }
+        }
+
+        /// <summary>
+        /// 报告导出服务点
+        /// </summary>
+        /// <param name="sender"></param>
+        void ReportCommandHandler2(object sender)
+        {
+            ReportCommandHandler(sender);
+            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.报告I, null);
+        }
+
+        /// <summary>
+        /// Switches to the HTML area and loads the given page into the shared browser. Stopping
+        /// checks, pageIndex, logging and the button flags are left to the calling handler.
+        /// </summary>
+        /// <param name="resource">Relative resource name, e.g. Resource/listCheck.html</param>
+        void ShowHtmlPage(string resource)
+        {
             html页面是否显示 = Visibility.Visible;
             pdf页面是否显示 = Visibility.Collapsed;
 
@@ -260,90 +328,13 @@
             // WorkDir\Resource\data\data.json.
             var dababeisha = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "data", "data.json");
             TORVIVO.Framework.GFileHelper.FileWrite(dababeisha, TORVIVO.Framework.JsonHelper.SerializeObject(DataModel<DModel>.Current));
-            var path = LocalWeb.ResourcePath("Resource/listImport.html");
-            if (HasBQItemFile())
-                path = LocalWeb.ResourcePath("Resource/listCheck_bidList.html");
+            var path = LocalWeb.ResourcePath(resource);
             // If the page model is not an HtmlStandardPageModel, PModel becomes null, which is why
             // the next line reads PageId with ?.
             jsAdapter.PModel = TORVIVO.ComnBidderV5.HtmlModels.TryGetPageModel(path) as HtmlStandardPageModel;
             HtmlItemsHelper.InitPage(jsAdapter.PModel?.PageId);
             HtmlBrowser.LoadUrl(path);
             Document = HtmlBrowser;
-        }
-
-        /// <summary>
-        /// 清单导入服务点
-        /// </summary>
-        /// <param name="sender"></param>
-        void ImportCommandHandler2(object sender)
-        {
-            ImportCommandHandler(sender);
-            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.导入I, null);
-        }
-
-        /// <summary>
-        /// 检查操作
-        /// </summary>
-        /// <param name="sender"></param>
-        void CheckCommandHandler(object sender)
-        {
-            // Unlike import and report, which log after the page is shown, the check logs first;
-            // it also refreshes the button flags after loading.
-            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.检查I, null);
-            pageIndex = 1;
-            html页面是否显示 = Visibility.Visible;
-            pdf页面是否显示 = Visibility.Collapsed;
-
-            var dababeisha = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "data", "data.json");
-            TORVIVO.Framework.GFileHelper.FileWrite(dababeisha, TORVIVO.Framework.JsonHelper.SerializeObject(DataModel<DModel>.Current));
-            var path = LocalWeb.ResourcePath("Resource/listCheck.html");
-            jsAdapter.PModel = TORVIVO.ComnBidderV5.HtmlModels.TryGetPageModel(path) as HtmlStandardPageModel;
-            HtmlItemsHelper.InitPage(jsAdapter.PModel?.PageId);
-            HtmlBrowser.LoadUrl(path);
-            Document = HtmlBrowser;
-            Refreshstatus();
-        }
-
-        /// <summary>
-        /// 清单报告查看
-        /// </summary>
-        /// <param name="sender"></param>
-        void ReportCommandHandler(object sender)
-        {
-            BQItemHelper.stopCheck2();
-            pageIndex = 2;
-            if (HasBQItemPdfFile())//存在PDF文件
-            {
-                html页面是否显示 = Visibility.Collapsed;
-                pdf页面是否显示 = Visibility.Visible;
-                // Shows the PDF's bookmarks expanded two levels deep.
-                PdfBrowser.BookmarkAutoExpandLevel = 2;
-                PdfBrowser.LoadFile(Node.UserFilePath(), true);
-                Document2 = PdfBrowser;
-            }
-            else
-            {
-                html页面是否显示 = Visibility.Visible;
-                pdf页面是否显示 = Visibility.Collapsed;
-
-                var dababeisha = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "Resource", "data", "data.json");
-                TORVIVO.Framework.GFileHelper.FileWrite(dababeisha, TORVIVO.Framework.JsonHelper.SerializeObject(DataModel<DModel>.Current));
-                var path = LocalWeb.ResourcePath("Resource/listTransform.html");
-                jsAdapter.PModel = TORVIVO.ComnBidderV5.HtmlModels.TryGetPageModel(path) as HtmlStandardPageModel;
-                HtmlItemsHelper.InitPage(jsAdapter.PModel?.PageId);
-                HtmlBrowser.LoadUrl(path);
-                Document = HtmlBrowser;
-            }
-        }
-
-        /// <summary>
-        /// 报告导出服务点
-        /// </summary>
-        /// <param name="sender"></param>
-        void ReportCommandHandler2(object sender)
-        {
-            ReportCommandHandler(sender);
-            ServiceManager.DaldarenLogFrameworkAction(ActionDefFramework.报告I, null);
         }
 
         void ImportPDFCommandHandler(object sender)
